Writing the security options from the Device Table tab sends only the "enforce Device Table" bit. Every other option bit the device reported is written back as 0. A write should change only that one option and leave the device's other security option bits as they were last read.

Today `getSecurityOptionsForSelections` starts from `int options = 0` and only ORs in 1 when `enableEnforceDeviceTable` is checked. `refreshSecurityOptions` reads `sor.SecurityOptions` but looks only at bit 0 to set the checkbox and throws the rest away. The code's own comments say so. As a result, a user who reads the options and then toggles the Device Table checkbox also clears, without meaning to, any other bit the device had set. The form gives no hint that this happens.

The narrow fix is to remember the full value from the last security options response and build the next write from it. I keep every bit except bit 0 from the stored value and set bit 0 from the checkbox. I considered adding controls for the other bits, but the form has nothing to show them, and their meaning is not defined anywhere in this code. Keeping them unchanged is the least surprising behaviour. Storing the value in a form field next to the read/write handlers fits how this partial class already keeps state in fields.

Before any read has happened, the stored value is 0. In that case the write is exactly what it is today: 1 or 0 depending on the checkbox. The handlers keep their names and the frames keep their types, so existing callers and tests that construct `MainScreen` are unaffected. Two comments become false and need fixing: the one in `getSecurityOptionsForSelections` and the one in `refreshSecurityOptions`. A stale value could carry over if the port is reopened to another device without a fresh read. The user reads before writing in the normal flow, so I accept that risk.

Example: the device reports 0x05, so the checkbox is checked and 5 is stored. If the user unchecks the box and writes, the present code sends 0. The new code sends 5 & ~1 = 4. If the user leaves the box checked, the present code sends 1 and the new code sends 5. A test should feed a response of 6 and then check the box. It should expect a written value of 7, and 1 when no response has been seen.

@@ -819,6 +819,10 @@
             }
         }
 
+        // Security options value last read from the device; the bits the form does not show are
+        // written back unchanged so a write only touches the Device Table option.
+        private int lastReadSecurityOptions = 0;
+
         private void readSecurityOptions_Click(object sender, EventArgs e) {
             if(portOpen) {
                 SecurityOptionsRequest so = new SecurityOptionsRequest();
@@ -846,9 +850,9 @@
 
         // build the security options value from the Device Table option checkbox
         private int getSecurityOptionsForSelections() {
-            // Only bit 0 is set here; other option bits read from the device are not kept and are
-            // written as 0.
-            int options = 0;
+            // Bits other than bit 0 start from the value last read from the device (0 if nothing
+            // has been read yet); bit 0 follows the checkbox.
+            int options = lastReadSecurityOptions & ~1;
 
             if(enableEnforceDeviceTable.Checked) {
                 // use device table for secure authorization
@@ -861,7 +865,9 @@
         // refresh check for enforce Device Table option button as Security Options are read
         private void refreshSecurityOptions(SecurityOptionsResponse sor) {
             int sop = sor.SecurityOptions;
-            // Bit 0 alone sets the checkbox; other bits in the value are ignored.
+            // keep the full value so a later write preserves the bits not shown on the form
+            lastReadSecurityOptions = sop;
+            // Bit 0 alone sets the checkbox.
             if((sop & 1) == 1) {
                 enableEnforceDeviceTable.Checked = true;
             }
